MainFrame lets calling code enable, show and minimize the hosting window, but it says nothing about whether that window is maximized and offers no way to change it. Code that wants the frame full size, or wants it back at its normal size, has to go around MainFrame and deal with the window itself.

Please add a readable and writable `Maximized` property next to `Minimized`. A minimized window should not count as maximized. Setting it to false should affect only a window that is currently maximized. With no usable window it should report false and do nothing.

MainFrame stands for the hosting window, and its state properties are `Enabled`, `Visible` and `Minimized`. The header comment describes the contract they share: they go to user32 through `Win32`, they check the handle with the private `IsWindow` first, and a missing window makes them do nothing or report false. Maximizing is the one ordinary show state left out. Other parts of the program already treat the frame as an object whose state they set, for instance by assigning `MainFrame.Instance.Enabled`, so a property is where a caller would look for this too.

The need can be met with the means the class already has. The window style carries a maximize bit, just as it carries the minimize bit, and `ShowWindow` has a command for maximizing and another for restoring. `RestoreWindow` already issues `SW_RESTORE`, which is 9. Its comment speaks only of a minimized window, though the same command also takes a maximized one back to its earlier size and position. I can therefore reuse that helper, and I only need one new test and one new action beside it.

I considered going through the Windows Forms `WindowState` of the top-level control instead. That would cover only the case where the frame is a form of this process. `Handle` can also come from `SiteWindow`, which is a bare window handle that probably belongs to the hosting application, and there is no form object to ask there. Working on `Handle` through `HandleRef`, as the neighbouring properties do, covers both sources with one piece of code.

The getter needs some care. Testing the maximize bit alone leaves it open what happens if a window carries the minimize bit at the same time. I do not want `Maximized` to say true for a window that sits in the taskbar, so the new `IsWindowMaximized` masks both bits and requires that only the maximize bit remains. In Win32 the maximize bit is 0x01000000 and the minimize bit is 0x20000000. A style of 0x11CF0000 masks down to 0x01000000 and gives true. A style of 0x31CF0000 masks down to 0x21000000 and gives false, where a plain test of the maximize bit would give true. Today neither window can be asked the question at all through this class.

Setting false must be narrower than calling restore every time. `SW_RESTORE` would also bring up a minimized window, so a caller who only wants the frame not to be maximized would see it pop up from the taskbar. The setter therefore asks `IsWindowMaximized` first and calls `RestoreWindow` only when that is true. For the 0x11CF0000 window, assigning false restores it. For a minimized window with style 0x30CF0000, the masked value is 0x20000000, the test fails and nothing happens.

Setting true is unconditional once the window is live. `MaximizeWindow` sends `SW_SHOWMAXIMIZED`, which also works from the minimized state and activates the window. It shows a hidden window as well, which follows from the Win32 command and suits a request to see the frame at full size. I resolve `Handle` once in the setter and keep it in a local, so the test and the action refer to the same window even though `Handle` is computed on each read.

A missing window needs no special handling in the property. Both new helpers begin with `IsWindow`, so a zero handle gives false from the getter, and neither assignment reaches `ShowWindow`. The existing members keep their behaviour, because I only add beside them. Two comments have to follow: the header should list `Maximized` among the checked members, and the `SW_RESTORE` comment should say that the command serves maximized windows too.

A test should host a real form through `GuiContainerHost` and check that assigning true maximizes it and reads back true, and that assigning false then returns it to its former bounds. It should also minimize the form, see `Maximized` read false, assign false and find the form still minimized. A last case has no host and no site window, where reading gives false and both assignments pass quietly.

@@ -2,7 +2,7 @@
  * Wraps the window that hosts the fitting components in one shared MainFrame object, which other
  * code can pass wherever an IWin32Window owner is needed. Its Handle comes from SiteWindow,
  * climbing to a visible top-level window unless CommonData.IsNoah2 is set, or else from the
- * top-level control of GuiContainerHost. Enabled, Visible, Minimized and the static helpers call
+ * top-level control of GuiContainerHost. Enabled, Visible, Minimized, Maximized and the static helpers call
  * user32 through Win32, but they first check the handle with the private IsWindow, which also
  * rejects the Windows Forms parking window, so a missing window makes them do nothing or report
  * false. EnableOwner records a popup and its owner in instance fields. Noah3WindowListener, hooked
@@ -52,7 +52,7 @@
         const int SW_SHOWNOACTIVATE  = 4;
         const int SW_SHOW            = 5;
         /// <summary>
-        /// SW_RESTORE returns a minimized window to its previous size and position; RestoreWindow
+        /// SW_RESTORE returns a minimized or maximized window to its previous size and position; RestoreWindow
         /// uses it.
         /// </summary>
         const int SW_RESTORE         = 9;
@@ -439,6 +439,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A minimized window never counts as maximized. Setting true also brings a minimized
+        /// window up at full size.
+        /// </summary>
+        public bool Maximized
+        {
+            get
+            {
+                return IsWindowMaximized(new HandleRef(this, Handle));
+            }
+            // Setting false restores only a maximized window, so a minimized window is not
+            // brought up by SW_RESTORE.
+            set
+            {
+                HandleRef refHwnd = new HandleRef(this, Handle);
+                if (value)
+                {
+                    MaximizeWindow(refHwnd);
+                }
+                else if (IsWindowMaximized(refHwnd))
+                {
+                    RestoreWindow(refHwnd);
+                }
+            }
+        }
+
         /// <summary>
         /// Screen coordinates of GuiContainerHost's client area; GuiContainerHost must be set
         /// before this is read.
@@ -801,6 +828,19 @@
         }
 
         /// <summary>
+        /// True only when WS_MAXIMIZE is set and WS_MINIMIZE is not.
+        /// </summary>
+        private static bool IsWindowMaximized(HandleRef hWnd)
+        {
+            if (IsWindow(hWnd))
+            {
+                WindowStyleFlags windowStyle = GetWindowStyle(hWnd);
+                return ((windowStyle & (WindowStyleFlags.WS_MAXIMIZE | WindowStyleFlags.WS_MINIMIZE)) == WindowStyleFlags.WS_MAXIMIZE);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// SW_SHOW shows the window at its current size and position; SW_HIDE hides it.
         /// </summary>
         private static void ShowWindow(HandleRef hWnd, bool show)
@@ -816,6 +856,14 @@
             if (IsWindow(hWnd))
             {
                 Win32.ShowWindow(hWnd, SW_SHOWMINIMIZED);
+            }
+        }
+
+        private static void MaximizeWindow(HandleRef hWnd)
+        {
+            if (IsWindow(hWnd))
+            {
+                Win32.ShowWindow(hWnd, SW_SHOWMAXIMIZED);
             }
         }
 
